The Halloween event only gets a chance on the very first launch. Once the "HalloweenActive" key exists, the date is never checked again. Anyone who installs the game outside late October to early November never sees the event or gets its skin.

While the event is not yet active, each launch should check the date again. Players who already have it active should keep it as they do now.

At the top of Load, the mere existence of the "HalloweenActive" key decides everything. If the key exists, its stored bool goes straight into StageManager.Instance.halloweenActive and the clock is ignored. Only when the key is missing does the code read DateTime.Now and test the window (October from the 20th, or November up to the 5th). Outside that window it stores false. So a first launch in March writes false, and every later launch finds the key and reuses that false, even on October 25. The cause is that the check is keyed on existence rather than on the stored value.

I want to keep the one part of the old behaviour that players may rely on: once the event has been granted, the flag stays true for good. So the condition becomes "the key exists and holds true". Every other case, whether the key is missing or holds false, falls through to the date test. I considered re-evaluating the date on every launch and letting the flag switch off after November 5. That would take the event away from people who already have it, and it would change what the stored flag means to them, so I don't do it.

The date test moves into a small private helper, IsHalloweenPeriod, that takes a DateTime. The inline block mixed the month/day arithmetic into Load's skin and flag handling, and the helper is easy to test. Its body keeps the same expression with the same bounds. It also carries the existing comment about && binding tighter than ||, since that comment now belongs to the helper. The activation branch is untouched. It still saves true, sets halloweenActive, assigns Skin = 38 through the setter and saves "Skin38", so the skin loop later in Load marks that skin unlocked. The non-event branch still saves false and loads "SelectedSkin". In the true branch, halloweenActive is now set to the literal true, which is what the loaded value would have been.

Some examples. A player installs on March 3, so the key stores false. Today, on a later October 25 launch, nothing happens. With the change, the date test passes, the flag is saved as true, skin 38 is selected and unlocked, and from then on the stored true keeps the event on. The same player launching on October 19 or November 6 still gets false, and their saved skin loads as before. A player whose stored flag is already true behaves exactly as today. One side effect worth stating: a returning player who activates the event this way has their selected skin switched to 38, the same as a first-launch player in the window.

A test should pin the helper's edges. October 20 and November 5 should give true, and October 19 and November 6 should give false. A December 31 or January 1 date should give false. A second test should start from a stored false flag, load with a date inside the window, and check that the flag is saved as true and "Skin38" exists afterwards.

@@ -328,31 +328,17 @@
 
     void Load()
     {
-        // Once the HalloweenActive key exists, its stored flag is used and the clock is never
-        // checked again, so only the first launch tests the date.
-        if (ES2.Exists("HalloweenActive"))
-        {
-            StageManager.Instance.halloweenActive = ES2.Load<bool>("HalloweenActive");
+        // A stored true HalloweenActive flag is kept for good. While the key is missing or holds
+        // false, each launch tests the date again, so an install made outside the event window
+        // still gets the event once the window comes round.
+        if (ES2.Exists("HalloweenActive") && ES2.Load<bool>("HalloweenActive"))
+        {
+            StageManager.Instance.halloweenActive = true;
             selectedSkin = ES2.Exists("SelectedSkin") ? ES2.Load<int>("SelectedSkin") : 0;
         }
         else
-        {   
-
-
-            DateTime now = DateTime.Now;
-
-            int currentDay = now.Day;
-            int currentMonth = now.Month;
-
-            bool activeHalloween = false;
-
-            // && binds tighter than ||, so each month-and-day pair is tested as one unit.
-            if(currentMonth == 10 && currentDay >= 20 || currentMonth == 11 && currentDay <= 5)
-            {
-                activeHalloween = true;
-            }
-
-
+        {
+            bool activeHalloween = IsHalloweenPeriod(DateTime.Now);
 
             if (activeHalloween)
             {
@@ -502,6 +488,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True from October 20 through November 5 of any year. Example: October 25 and November 5
+    /// give true, October 19 and November 6 give false.
+    /// </summary>
+    bool IsHalloweenPeriod(DateTime date)
+    {
+        // && binds tighter than ||, so each month-and-day pair is tested as one unit.
+        return date.Month == 10 && date.Day >= 20 || date.Month == 11 && date.Day <= 5;
     }
 
     /// <summary>
